When an event is raised from a background thread and posted to the UI thread, one failing subscriber silently cuts off every subscriber registered after it. The failure is logged, but the raiser has already moved on, so the remaining screens keep stale data and nothing tells them. A posted event should reach all of its subscribers, in their usual order, with each failure logged separately, so several failures may give several log entries. Raises that run directly on the calling thread, and raises that wait for completion, must keep passing the first exception to the caller as they do today.

Both two-argument Raise overloads wrap the whole event delegate in a closure and hand it to Run. When the dispatcher exists and the caller is on another thread, Run posts a lambda that calls that closure inside a single try. The closure is one multicast call, so the first subscriber that throws ends the call, control jumps to the catch, and the subscribers behind it are never reached. The existing comment says as much, and it treats this as a property of multicast delegates rather than something to deal with.

On the posted path that behaviour is hard to defend. The raiser does not wait, so it never learns of the exception and cannot retry or compensate. The exception is deliberately swallowed after logging, which only makes sense if a bad subscriber is meant to be contained. Today it is contained for the dispatcher but not for its neighbours. This class carries events such as product, supplier and settings changes, so a skipped subscriber probably means a view that goes on showing old values until something else refreshes it.

Take three subscribers A, B and C, where B throws, and a raise from a worker thread. With the present lines A runs, B throws, one error is logged and C is never called. With the new lines A runs, B throws and is logged, then C runs. If B and C both throw, the present code logs only B's exception, because C never starts; the new code logs both. When nobody throws, both versions call A, B and C once each in the same order and log nothing.

The cause is that Run receives an opaque action and has no way to see the individual subscribers. I therefore pass it the handler itself together with a small function that calls a handler of that type with the right arguments. A type parameter constrained to Delegate lets one Run serve both EventHandler and EventHandler<T>, and the cast of each invocation list entry back to that type keeps the call strongly typed. DynamicInvoke would avoid the type parameter, but it wraps failures in a TargetInvocationException, which would make the logged exception less useful.

I considered posting each subscriber as its own dispatcher operation, which would also isolate failures. It would let other UI work slip in between two subscribers of the same raise, though, and that is a change in timing nobody asks for. One posted operation that walks the list keeps the event a single unit on the UI thread. The invocation list comes from the same immutable delegate the raiser passed in, so the set of subscribers is still fixed at the moment of the raise.

The inline branch stays a plain multicast call. There the raiser is on the stack, the exception reaches it directly, and running the rest first would mean choosing between aggregating exceptions and delaying the first one; either would alter what callers catch. RaiseAndWait is in the same position, since Invoke brings the exception back to the waiting caller, and the request for selected products relies on that synchronous form. I leave its behaviour alone and only spell out the difference in its comment, since the two paths now treat a failing handler differently.

The inner catch around the log call now matters more than before. It already stops a failing logger from escaping into the dispatcher; inside the loop it also keeps such a failure from ending the walk and losing the remaining subscribers, which would bring the same fault back by another route. The comment about a throwing handler stopping those after it no longer holds for posted raises, so it moves to the inline branch, where it is still true.

A test should set the dispatcher to one running on its own thread, raise from another, and check that with a throwing middle subscriber the first and last are each called once, in order. It should cover both the plain EventHandler and the generic form, since each passes its own calling function. Two further cases should pin what must not move: an inline raise with the same three subscribers throws B's exception to the raiser and leaves C uncalled, and RaiseAndWait from another thread does likewise.

@@ -2,7 +2,9 @@
  * Runs static-event handlers on the WPF UI thread for all the event hubs. Raise posts without
  * waiting, while RaiseAndWait blocks until the handlers finish. Both call inline when already on
  * the UI thread or when no dispatcher is chosen. The caller reads the handler delegate when it
- * passes the event in, so subscribers added after that call miss the raise.
+ * passes the event in, so subscribers added after that call miss the raise. A posted raise calls
+ * its subscribers one by one: a failing one is logged and the rest still run. Inline and waiting
+ * raises stop at the first exception, which reaches the caller.
  */
 using System;
 using System.Windows;
@@ -33,13 +35,13 @@
     public static void Raise(EventHandler? handler, EventArgs args)
     {
         if (handler == null) return;
-        Run(() => handler(null, args));
+        Run(handler, h => h(null, args));
     }
 
     public static void Raise<T>(EventHandler<T>? handler, T args)
     {
         if (handler == null) return;
-        Run(() => handler(null, args));
+        Run(handler, h => h(null, args));
     }
 
     /// <summary>
@@ -56,7 +58,7 @@
             return;
         }
         // Invoke blocks the calling thread until every handler returns, and a handler exception
-        // comes back to that caller.
+        // comes back to that caller. Unlike a posted raise, it stops the handlers after it.
         dispatcher.Invoke(() => handler(null, args));
     }
 
@@ -64,26 +66,37 @@
     /// ينفّذ مباشرةً على خيط الواجهة أو حين لا يوجد خيط واجهة جاهز،
     /// وإلا يرحّله إلى خيط الواجهة دون انتظار.
     /// </summary>
-    private static void Run(System.Action invoke)
+    private static void Run<THandler>(THandler handler, System.Action<THandler> invoke)
+        where THandler : Delegate
     {
         var dispatcher = Target;
-        // On the inline path a handler exception reaches the raiser directly.
+        // On the inline path a handler exception reaches the raiser directly and, as with any
+        // multicast delegate, stops the handlers after it in the list.
         if (dispatcher == null || dispatcher.CheckAccess())
         {
-            invoke();
+            invoke(handler);
             return;
         }
         // غير متزامن لا ينتظر إتمام معالجة الحدث؛ خطأ المشترك يُسجَّل ولا يُنشر.
-        dispatcher.BeginInvoke(() =>
+        dispatcher.BeginInvoke(() => InvokeEach(handler, invoke));
+    }
+
+    /// <summary>
+    /// يستدعي كل مشترك على حدة بالترتيب نفسه، كي لا يمنع فشلُ أحدهم
+    /// وصولَ الحدث إلى من بعده.
+    /// </summary>
+    private static void InvokeEach<THandler>(THandler handler, System.Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        foreach (var subscriber in handler.GetInvocationList())
         {
-            try { invoke(); }
+            try { invoke((THandler)subscriber); }
             catch (Exception ex)
             {
-                // The inner catch keeps a failing log call from escaping into the dispatcher. As
-                // with any multicast delegate, a throwing handler stops the handlers after it in
-                // the list.
+                // The inner catch keeps a failing log call from escaping into the dispatcher and
+                // from cutting off the subscribers still to be called.
                 try { Services.Diagnostics.AppLog.Error("Events", "مشترك حدثٍ مُرحَّل إلى خيط الواجهة فشل", ex); } catch { }
             }
-        });
+        }
     }
 }
